When a component location cannot be set up, the error says too little to act on. A path that is not absolute is refused without being quoted. `BuildLocationSettings` does not check that the assembly has a file location, as one loaded from a byte array does not, and a result that is not absolute is blamed on `path`, an argument its callers never passed. Messages should quote the offending path. Failures in `BuildLocationSettings` should be an `ArgumentException` about the assembly, naming it and the relative path, and be documented. Locations that resolve today must resolve to the same directory.

The constructor already refuses a path that is not rooted, so the condition itself is right. The weakness is the text: "ComponentLocation path must be an absolute path." is fixed, and the value that failed is not in it. A host is typically created with an array of locations, so whoever reads that exception in a log cannot tell which of them was wrong.

`BuildLocationSettings` has a larger gap. It nests `location.GetAssemblyLocation()`, `LongPath.GetDirectoryName` and `LongPath.Combine` inside the constructor call and assumes that each step yields something usable. An assembly loaded from a byte array has an empty `Location` in .NET, and `GetAssemblyLocation` probably passes that on. The empty string then goes straight to `GetDirectoryName`. If `LongPath` follows `System.IO.Path`, the result is either an exception about an illegal path or a null that makes `Combine` fail, depending on the runtime. Neither mentions the assembly.

The second failure in that method is a combined path that is still not rooted, for example when the assembly location is a bare file name. Today the constructor catches it, but it reports `path`, which is not a parameter of `BuildLocationSettings`. The caller passed an assembly and a relative path, so the exception should speak in those terms.

I resolve the directory in a private helper, `ResolveComponentPath`, which makes both checks while the assembly, its location and the relative path are all at hand. I considered a try/catch around the existing expression that rethrows with more context, but it would also wrap unrelated failures from `LongPath` and would have to guess which exception types matter. Explicit checks cover exactly the two cases I can explain. The constructor keeps its own check, because most callers construct the settings directly.

Take `new ComponentLocationSettings("Plugins")`. At present the message is only the fixed sentence. Afterwards it is "ComponentLocation path must be an absolute path. Path: 'Plugins'." I keep the original sentence at the front, so anything that searches for it still matches, and I still go through `Verifier.VerifyArgument`, so the exception type is unchanged. One thing to check is that `Verifier` does not treat the message as a format string, since a directory name may contain braces. The message is now formatted on every construction, which is a negligible cost for objects created once per location.

Now take an assembly whose location is the empty string, with the relative path "Plugins". Under the present lines, `GetDirectoryName` receives "" and the outcome is whatever `LongPath` does with it. Under the new lines, an `ArgumentException` with `ParamName` "location" gives the assembly's full name and 'Plugins'. If the location is instead the bare name "Main.dll", the directory is probably empty and the combined path is "Plugins". The second check then reports that path, the assembly, its location and the relative path. For an assembly at C:\App\Main.dll, the result is C:\App\Plugins both before and after.

Some inputs I deliberately leave alone. A relative path that is itself rooted still goes to `Combine` as it does now, because rejecting it could break a caller that relies on it. For a dynamic assembly, .NET's `Location` throws `NotSupportedException`, which probably surfaces from `GetAssemblyLocation` before my check runs. I do not convert it, because that helper may already treat such assemblies in its own way. Both overloads get an `exception` entry in their documentation, since the shorter one delegates to the longer one with a null filter and fails in the same way.

A test should pin that the constructor's message contains the rejected path. It should also load an assembly from bytes, call both overloads, and assert an `ArgumentException` whose `ParamName` is "location" and whose message contains the assembly name and the relative path. A further case with an ordinary assembly on disk should assert that `RootPath` is still the normalized subdirectory next to it, so that the new checks never reject a valid installation.

@@ -54,7 +54,9 @@
             // Every public constructor funnels here, so a null, empty or relative path is rejected
             // before any field is set; rooted is checked on the raw input, before normalization.
             Verifier.VerifyArgumentIsNotNullOrEmpty(path, nameof(path));
-            Verifier.VerifyArgument(path, LongPath.IsPathRooted(path), nameof(path), "ComponentLocation path must be an absolute path.");
+            // The rejected value is quoted because a host is usually given several locations at once.
+            Verifier.VerifyArgument(path, LongPath.IsPathRooted(path), nameof(path),
+                $"ComponentLocation path must be an absolute path. Path: '{path}'.");
 
             // The normalized form is stored, so two settings built from differently spelled paths
             // to the same directory end up with equal RootPath values.
@@ -104,6 +106,9 @@
         /// <param name="recursive">Indicates whether the component location is recursively enumerated.</param>
         /// <param name="watchChanges">Indicates whether changes to the component location should be watched.</param>
         /// <returns>The <see cref="ComponentLocationSettings"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="location"/> has no file location, or no absolute path can be built from it and <paramref name="relativePath"/>.
+        /// </exception>
         public static ComponentLocationSettings BuildLocationSettings(Assembly location, string relativePath, bool recursive, bool watchChanges)
         {
             return BuildLocationSettings(location, relativePath, recursive, watchChanges, null);
@@ -118,13 +123,42 @@
         /// <param name="watchChanges">Indicates whether changes to the component location should be watched.</param>
         /// <param name="directoryFilter">The filter used to determine whether recursive directory enumeration should stop at the specified directory.</param>
         /// <returns>The <see cref="ComponentLocationSettings"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="location"/> has no file location, or no absolute path can be built from it and <paramref name="relativePath"/>.
+        /// </exception>
         public static ComponentLocationSettings BuildLocationSettings(Assembly location, string relativePath, bool recursive, bool watchChanges, FilterComponentDirectory directoryFilter)
         {
+            return new ComponentLocationSettings(ResolveComponentPath(location, relativePath), recursive, watchChanges, directoryFilter);
+        }
+
+        /// <summary>
+        /// Resolves a path against the directory that contains an assembly.
+        /// </summary>
+        /// <param name="location">The binary assembly.</param>
+        /// <param name="relativePath">The path relative to the directory of the <paramref name="location"/>.</param>
+        /// <returns>The absolute path of the component directory.</returns>
+        private static string ResolveComponentPath(Assembly location, string relativePath)
+        {
+            string assemblyLocation = location.GetAssemblyLocation();
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                // For example an assembly that was loaded from a byte array.
+                throw new ArgumentException(
+                    $"Assembly '{location.FullName}' has no file location, so the component path '{relativePath}' cannot be resolved against it.",
+                    nameof(location));
+            }
+
             // The assembly's own directory is the base, so a relativePath of "Plugins" for an
-            // assembly in C:\App yields C:\App\Plugins; the result must still be rooted or the
-            // constructor throws.
-            return new ComponentLocationSettings(LongPath.Combine(LongPath.GetDirectoryName(location.GetAssemblyLocation()), relativePath),
-                recursive, watchChanges, directoryFilter);
+            // assembly in C:\App yields C:\App\Plugins.
+            string componentPath = LongPath.Combine(LongPath.GetDirectoryName(assemblyLocation), relativePath);
+            if (!LongPath.IsPathRooted(componentPath))
+            {
+                // Checked before the constructor does, which could only report the combined path.
+                throw new ArgumentException(
+                    $"Component path '{componentPath}' is not an absolute path. It was built from assembly '{location.FullName}' at '{assemblyLocation}' and relative path '{relativePath}'.",
+                    nameof(location));
+            }
+            return componentPath;
         }
     }
 }
